The two array conversions for approve/reject responses, one in each direction, spell out the same steps twice: return null for a null array, allocate a result of equal length, convert each element by index, return the result. Only the types differ, and the rules for empty arrays and null elements are explained in one direction only. A later change to one can easily miss the other. The array handling should exist once, with its rules documented in that place. Callers must see no difference: same method signatures, same results, same element order, same treatment of null.

Both array overloads, `ToServices88` and `FromServices88`, have the same body. Each checks `source` for null and returns null, allocates an output array of `source.Length`, runs an index loop that calls the single-object overload on each element, and returns the output. The only real differences are the element types and which conversion is called. Nothing in either loop is specific to approve/reject responses, so the second copy carries no information of its own.

The cost is in the maintenance. The comment about length, order, empty arrays and null elements sits only in the `ToServices88` version, although the `FromServices88` loop has the same shape. A reader of the second method has to compare the two bodies to learn that the same rules hold, and someone who adjusts one loop has nothing to remind them of the other. I want one place that owns both the rules and the code that carries them out.

I put the shared steps in a private generic method, `ConvertArray`, which takes the source array and a `Converter<TSource, TTarget>`. It keeps the null check and then hands over to `Array.ConvertAll`, which already does the allocate-and-loop part. That needs `using System;`, the only new import. The public overloads keep their signatures and each becomes a single call that names its conversion.

I considered calling `Array.ConvertAll` straight from both overloads. That removes the loops, but it throws `ArgumentNullException` for a null array, whereas both methods return null today, so each would still need its own guard and the rules would again have no single home. LINQ's `Select` followed by `ToArray` has the same trouble with null and suits a plain array-to-array mapping less well. A private helper is the smallest thing that holds the guard and the comment together.

The point to be careful about is the method group. `ToServices88` names both a single-object and an array overload, so `ConvertArray(source, ToServices88)` has to pick the right one. The compiler infers `TSource` from the first argument as the element type, and only the single-object overload accepts one element, so that one is chosen and its return type fixes `TTarget`. The array overload cannot be selected by accident, which means there is no route to recursion. The same reasoning holds for `FromServices88`.

Take an input array of three elements: a response `a`, null, and a response `b`. Under the present loop, `output` has length 3; index 0 holds the conversion of `a`, index 1 holds null because the single-object method returns null for null, and index 2 holds the conversion of `b`. With `ConvertArray`, `Array.ConvertAll` allocates three slots and calls the converter in the same ascending order, null element included, so the result is the same. A null array gives null both before and after, and an array of length 0 gives a new array of length 0.

An exception thrown while one element is being converted still leaves the method as it is, since neither the present loop nor `Array.ConvertAll` wraps it. The remaining runtime difference is one delegate passed per call, which should be negligible beside the objects created for the elements. The opening comment says that the array methods call the single-object method once per element. They will now do so through the helper, so I reword that sentence, and the explanation of the array rules moves above `ConvertArray`, where it covers both directions.

A test should pin down the array behaviour in both directions: a null array returns null, an empty array returns an empty one, and a mixed array such as `a`, null, `b` keeps its length, its order and its null slot. Distinct `CreatedAppointmentId` values on `a` and `b` would make a swapped order show up. It is also worth compiling the solution as a whole, because the new import could in principle clash with a type called `Array` or `Converter` in an enclosing namespace; that is unlikely, but it still has to be checked.

@@ -2,9 +2,11 @@
  * Maps approve/reject responses between the CRM service model and the Services88 model, in both
  * directions and for single objects or arrays. Each single-object method copies
  * CreatedAppointmentId, hands the nested plugin response to PluginResponseConverter, and then
- * calls the CustomConverters hook. The array methods call the single-object method once per
- * element.
+ * calls the CustomConverters hook. The array methods share one private helper, ConvertArray,
+ * which holds the rules for arrays and calls the single-object method of the wanted direction
+ * once per element.
  */
+using System;
 using ZenreTix.Services88;
 
 namespace ZenreTix.Services88.Converters
@@ -43,31 +45,23 @@
 
         public static ApproveRejectResponse[] ToServices88(this ZenreTix.CRM.Services.ApproveRejectResponse[] source)
         {
-            if (source == null)
-                return null;
-            // The result has the same length and order as the input, and an empty array gives an
-            // empty array. A null element stays null, because calling the extension method on null
-            // reaches the null check and returns null.
-            var output = new ApproveRejectResponse[source.Length];
-            for (int i = 0; i < source.Length; ++i)
-            {
-                output[i] = source[i].ToServices88();
-            }
-
-            return output;
+            return ConvertArray(source, ToServices88);
         }
 
         public static ZenreTix.CRM.Services.ApproveRejectResponse[] FromServices88(this ApproveRejectResponse[] source)
         {
+            return ConvertArray(source, FromServices88);
+        }
+
+        // A null array gives null. Otherwise the result has the same length and order as the input,
+        // and an empty array gives an empty array. A null element is handed to convert like any
+        // other; the single-object methods return null for it, so it stays null.
+        private static TTarget[] ConvertArray<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> convert)
+        {
+            // Array.ConvertAll throws on a null array, so null has to be answered here.
             if (source == null)
                 return null;
-            var output = new ZenreTix.CRM.Services.ApproveRejectResponse[source.Length];
-            for (int i = 0; i < source.Length; ++i)
-            {
-                output[i] = source[i].FromServices88();
-            }
-
-            return output;
+            return Array.ConvertAll(source, convert);
         }
     }
 }
